Rain can be started as a looping sound but the battle audio has no way to end it: once playing it only loops on. When the rain effect ends the sound should be able to stop, either at once or with a short fade-out.

PlayRain hands sourceRain and soundRain to the manager's PlaySound with loop: true. Nothing else in this class ever stops or quiets that source. The only rain-related logic besides it is probably the battle audio checker registered in Awake, which looks at the paused flag and RainEffect.Active. That looks like a gate on whether the source may play, not an actual stop. A caller that wants the rain gone has no call for it, while the saw already has an explicit stop path through Manager.StopPlaying and the sandstorm fades out through a tween.

I want a stop method that takes an optional fade duration. With no duration, or a non-positive one, it calls Manager.StopPlaying(sourceRain) immediately, just as PlaySaw does for State.None. With a positive duration it tweens the volume linearly to 0 with DOTween, copying the shape of the sandstorm Disappear case, and stops the source when the tween completes. I am not reusing SetSandStormState's volume handling. The sandstorm forces its volume to 0 and 1, but PlayRain has never touched sourceRain.volume, so rain should keep whatever level the source already has. For that reason the fade records the starting volume, and the tween's OnKill puts it back. OnKill runs after OnComplete, so after a normal finish the source is already stopped when the volume is restored. OnKill also clears the stored tween, the same way sandStormTween is cleared.

If the rain restarts partway through a fade, the fade must not go on and silence it. PlayRain therefore kills any running rain fade first, using TweenUtils.KillAndNull as the sandstorm code does. That kill fires OnKill, so the volume returns to its original level before PlaySound runs. A second stop during a fade likewise kills the first fade before deciding what to do. The default parameter leaves PlayRain's signature alone, and PlayRain's behaviour only changes while a fade is running.

For example, take sourceRain at volume 0.8. Today nothing can stop it. With StopRain(2) the volume is 0.4 after one second, and at two seconds the source is stopped and set back to 0.8, so a later PlayRain plays at 0.8. StopRain() stops it straight away. A test should check the halfway volume, the stopped state, the restored volume, and that a PlayRain during the fade leaves the source playing at its original volume.

@@ -256,6 +256,10 @@
     /// Same role as lastBarricadeHitSoundPlayed, but for soundsThunder.
     /// </summary>
     private int lastThunderSoundPlayed = -1;
+    /// <summary>
+    /// Current rain fade-out, or null; its OnKill restores the rain volume it started from.
+    /// </summary>
+    private Tween rainTween = null;
     #endregion
 
     /// <summary>
@@ -761,8 +765,32 @@
     public void PlayRain()
     {
         // Looped; the checker registered in Awake for this source also depends on
-        // RainEffect.Active.
+        // RainEffect.Active. A running fade-out is killed first, which restores its volume.
+        TweenUtils.KillAndNull(ref rainTween, false);
         Manager.PlaySound(sourceRain, soundRain, loop: true);
+    }
+
+    /// <summary>
+    /// Stops the rain at once, or fades it out linearly over duration seconds and then stops it.
+    /// </summary>
+    public void StopRain(float duration = 0)
+    {
+        TweenUtils.KillAndNull(ref rainTween, false);
+        if (duration <= 0)
+        {
+            Manager.StopPlaying(sourceRain);
+            return;
+        }
+
+        float volume = sourceRain.volume;
+        rainTween = DOTween.To(() => sourceRain.volume, v => sourceRain.volume = v, 0, duration)
+            .OnComplete(() => Manager.StopPlaying(sourceRain))
+            .OnKill(() =>
+            {
+                rainTween = null;
+                sourceRain.volume = volume;
+            })
+            .SetEase(Ease.Linear);
     }
 
     public void PlayThunder()
